On the "Informations catalogue" panel, every change to a website's label, description or published box goes into the record as soon as it is made. Nothing on the panel brings back what was there when the site was chosen, so someone who overwrites a long description or unticks publication by mistake has to remember the old content and retype it. Please let the user return those three items to the values they had when the site was displayed, and offer this only while at least one of them differs. Photos stay out of scope.

The three handlers concerned work the same way. When the label text, the description text or the published box changes, and `_MagicSiMagasin` is not null, the new value goes straight to `_PMSiMagasin` through the matching setter. There is no intermediate state on the form: the first keystroke already replaces the stored value. That suits the plugin, but the earlier value has no home in these handlers once the control has changed.

`RefreshUI` doesn't help, because it reads from the same plugin the handlers have just written to. Calling it again after a mistake most likely displays the mistake. A way back therefore needs the form to remember what it displayed before the user touched anything. Three values are enough: two strings and a boolean.

I take that snapshot at the end of the non-null branch of `RefreshUI`, once the controls are filled. I copy from the controls and not from the getters. The description arrives through `Lines` as an array but is stored from `Text`, so `Text` is the form I compare and restore later. Copying from the control also means that if a text box adjusts what it is given, the snapshot holds the adjusted value and the panel doesn't look modified as soon as it opens.

When to take the snapshot needs more care than where. `RefreshUI` runs whenever a site is validated, and validating the same site twice is easy to do, probably just by tabbing through the search field. If each refresh replaced the snapshot, that would quietly turn the mistaken text into the reference. So I remember the `Choix` the snapshot belongs to in `_SiteInitial` and take a new one only when `avRechFileSite.Choix` differs from it.

`SiteDefault` is the exception. It runs on `Load` and is presumably the path used when the plugin has loaded data again, so the same site number may then carry different content. Keeping the old snapshot there could put one record's text into another. Setting `_SiteInitial` to null at the top of `SiteDefault` forces a new snapshot on the refresh that follows, whatever site is chosen. Moving from one site to another and back also takes a new snapshot, which matches the request: the reference is what was displayed when the site was last chosen.

Restoring goes through the controls. The click handler assigns the two texts and the checkbox, and the existing change handlers store each value that actually changes. Calling the setters directly as well would duplicate that path and risk the display and the record disagreeing. I did consider fetching the original from the plugin, but these lines show no getter for an earlier value, so a local copy is the simple and sure option.

Take a site whose label is "Boutique" with an empty description, unpublished. The user deletes the last letter. Today `schemaTextBoxLibelle_TextChanged` stores "Boutiqu", and the only way back is to type the letter again. With the new behaviour "Boutiqu" is still stored at once, but it differs from the snapshot "Boutique", so the button becomes available. A click puts "Boutique" back in the box, the handler stores it, all three comparisons match again and the button greys out.

Now take a description read as the two lines "Ouvert" and "Lundi". The multiline box exposes them as "Ouvert", a carriage return and line feed, then "Lundi", and that string is the snapshot. If the user clears the box, an empty string is stored, as today. Restoring assigns the whole string, so both lines and the break between them come back. Comparing arrays of lines would have needed an element by element check for the same result.

The button's state is computed in one place, `MajBoutonRetablir`, called by the three handlers and at the end of `RefreshUI`. While `RefreshUI` fills the controls for a new site, the handlers briefly compare against the previous site's snapshot. That is harmless, since the closing call decides the final state after the snapshot is up to date. With a null `_MagicSiMagasin` the button is always disabled. Typing the old value back by hand also disables it, which is right because there is nothing left to restore.

I leave the photos out deliberately. What the record holds for them appears to be only a sequence number, so putting the number back would probably not undo changes made to the pictures inside that sequence. A button that seemed to cover photos but restored only part of them would mislead, so its tooltip names exactly the label, the description and publication.

On the form I use a plain `Button`, since `System.Windows.Forms` certainly provides it. It sits at y 101 with a height of 23, so it ends at 124, and at x 166 with a width of 100, which lines its right edge up with the 266 of the text boxes if the panel keeps its designed width. Anchoring it top and right keeps it there when the panel widens. The mnemonic is R, and the tab index is 5. Nothing public changes, and what each handler stores for a given input is the same as before.

A check should pin down four things. Changing any one of the three values enables the button, and a click restores all three in both the controls and the plugin. Validating the same site again after a change keeps the original reference. Choosing another site, or going through `SiteDefault`, takes a new reference and leaves the button disabled. A multi-line description survives the round trip with its breaks. I also want to confirm that `Choix` is already up to date when the selection events fire, because the snapshot relies on it; the existing calls that use `ChoixNo` at that moment probably rest on the same assumption.

@@ -54,6 +54,18 @@
         private VTextBox vTextBoxDescription;
         private VSplitContainer vSplitContainer1;
         private VCheckBox vCheckBox1;
+        private Button buttonRetablir;
+
+        /// <summary>
+        /// Site whose values are kept below. Null forces the next RefreshUI to keep new ones.
+        /// </summary>
+        string _SiteInitial;
+        /// <summary>
+        /// Values displayed when the site was chosen, put back by buttonRetablir.
+        /// </summary>
+        string _LibelleInitial = "";
+        string _DescriptionInitiale = "";
+        bool _PublieInitial;
 
         public Magasin()
         {
@@ -73,6 +85,8 @@
 
         void SiteDefault()
         {
+            // The data may have been reloaded: the values kept for the same site are out of date.
+            _SiteInitial = null;
             // The user's default website is applied only when nothing is chosen, so an existing
             // selection is not overwritten.
             if (avRechFileSite.Choix == "" && !string.IsNullOrEmpty(CurrentUser.Params.Comportement.NoWebsiteDefaut))
@@ -108,7 +122,28 @@
                 // string, line breaks included.
                 this.vTextBoxDescription.Lines = _PMSiMagasin.GetSiMagasinDescription(_MagicSiMagasin);
                 vCheckBox1.Checked = _PMSiMagasin.GetSiMagasinPublished(_MagicSiMagasin);
+                // Validating the same site again must not turn the user's edits into the
+                // reference values.
+                if (_SiteInitial != avRechFileSite.Choix)
+                {
+                    _SiteInitial = avRechFileSite.Choix;
+                    _LibelleInitial = this.schemaTextBoxLibelle.Text;
+                    _DescriptionInitiale = this.vTextBoxDescription.Text;
+                    _PublieInitial = vCheckBox1.Checked;
+                }
             }
+            MajBoutonRetablir();
+        }
+
+        /// <summary>
+        /// The button is available only while a displayed value differs from the one kept.
+        /// </summary>
+        void MajBoutonRetablir()
+        {
+            this.buttonRetablir.Enabled = _MagicSiMagasin != null
+                && (this.schemaTextBoxLibelle.Text != _LibelleInitial
+                    || this.vTextBoxDescription.Text != _DescriptionInitiale
+                    || vCheckBox1.Checked != _PublieInitial);
         }
 
         /// <summary>
@@ -131,12 +166,14 @@
         {
             if (_MagicSiMagasin != null)
                 _PMSiMagasin.SetSiMagasinLibelle(_MagicSiMagasin, this.schemaTextBoxLibelle.Text);
+            MajBoutonRetablir();
         }
 
         private void vTextBoxDescription_TextChanged(object sender, EventArgs e)
         {
             if (_MagicSiMagasin != null)
                 _PMSiMagasin.SetSiMagasinDescription(_MagicSiMagasin, this.vTextBoxDescription.Text);
+            MajBoutonRetablir();
         }
 
         private void diaporama_DiaporamaBinded(Diaporama Source)
@@ -160,6 +197,15 @@
         {
             if (_MagicSiMagasin != null)
                 _PMSiMagasin.SetSiMagasinPublished(_MagicSiMagasin, vCheckBox1.Checked);
+            MajBoutonRetablir();
+        }
+
+        private void buttonRetablir_Click(object sender, EventArgs e)
+        {
+            // The change handlers of these controls store the restored values.
+            this.schemaTextBoxLibelle.Text = _LibelleInitial;
+            this.vTextBoxDescription.Text = _DescriptionInitiale;
+            vCheckBox1.Checked = _PublieInitial;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +224,7 @@
             this.vSplitContainer1 = new VSplitContainer();
             this.diaporama = new Diaporama();
             this.vCheckBox1 = new VCheckBox();
+            this.buttonRetablir = new Button();
             this.vLabel1 = new VLabel();
             this.vTextBoxDescription = new VTextBox();
             this.vLabel3 = new VLabel();
@@ -223,6 +270,7 @@
             // 
             this.vSplitContainer1.Panel2.BackColor = System.Drawing.SystemColors.Control;
             this.vSplitContainer1.Panel2.Controls.Add(this.vCheckBox1);
+            this.vSplitContainer1.Panel2.Controls.Add(this.buttonRetablir);
             this.vSplitContainer1.Panel2.Controls.Add(this.vLabel1);
             this.vSplitContainer1.Panel2.Controls.Add(this.vTextBoxDescription);
             this.vSplitContainer1.Panel2.Controls.Add(this.vLabel3);
@@ -340,6 +388,19 @@
             this.vExplainations2.Text = "Ne pas renseigner pour réutiliser celui du magasin";
             this.vExplainations2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vToolTip.SetToolTip(this.vExplainations2, "");
+            // 
+            // buttonRetablir
+            // 
+            this.buttonRetablir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonRetablir.Enabled = false;
+            this.buttonRetablir.Location = new System.Drawing.Point(166, 101);
+            this.buttonRetablir.Name = "buttonRetablir";
+            this.buttonRetablir.Size = new System.Drawing.Size(100, 23);
+            this.buttonRetablir.TabIndex = 5;
+            this.buttonRetablir.Text = "&Rétablir";
+            this.vToolTip.SetToolTip(this.buttonRetablir, "Rétablir le libellé, la description et la publication affichés au choix du site");
+            this.buttonRetablir.UseVisualStyleBackColor = true;
+            this.buttonRetablir.Click += new EventHandler(this.buttonRetablir_Click);
             // 
             // avRechFileSite
             //
